The hardware summary exists only as one long line joined with " | ", with labels in whatever language the interface uses. That is hard to read in a quotation, a handover note or a sales listing, especially with several drives or graphics cards, and a Vietnamese-speaking user cannot produce an English copy without switching the whole program. The summary should also be available as a sheet with one labelled line per component, each drive and graphics card on its own line, in either language on request. The existing one-line summary must stay exactly as it is.

Format does two jobs at once today. It decides which facts about the machine are worth reporting, and it turns each of them straight into finished text that goes into a list of strings called parts. At the end it joins that list with " | ". By then the label, the value and the punctuation are one string, so nothing downstream can lay the same facts out differently without cutting the line apart again.

Cutting it apart afterwards is tempting, because splitting on " | " looks like a cheap route to several lines. I don't trust it. The model name is raw trimmed text and may hold the same characters, the model has no label at all in the one-line form, and several drives are already fused with " + ", which could also occur inside a device name. The structure has to survive until the layout is chosen.

The second limitation is the language. Every translated label goes through L, which reads LanguageManager.IsEnglish by itself. A caller who wants an English sheet from a Vietnamese interface would have to flip a program-wide setting around the call and flip it back. That could disturb anything else that reads the setting in between, so I want the language to arrive as an argument instead.

I therefore put a small private class between the facts and the text. SpecSegment holds a label and a list of item texts, one per device, and can print itself in two ways. ToInline gives the label, a colon and the items joined with " + ", which is the present one-line shape. ToLines gives one line per item. Both layouts draw on the same segments, so they cannot disagree about which facts appear or in what order.

The collecting work moves into BuildSegments, which takes the info object, the disks, the service tag switch and the language. Format becomes a join over its result with " | ". The new public FormatSheet is a join with Environment.NewLine. I prefer a separate method to a layout flag on Format, because the program already calls Format with three positional arguments and expects a single line back. Leaving that signature alone means those calls keep compiling and keep their meaning.

The model name needs special care. Today it opens the line without a label, and that must remain so. On a sheet where every other row is labelled, a bare first row looks like a mistake, so the segment carries a label that only the sheet prints. That is the one reason for the labelInline switch, and the service tag, CPU, RAM and every later segment leave it at its default of true.

The CPU and RAM blocks become CpuText and RamText, which return the value without its label and return an empty string when there is nothing to report. The rules inside them stay put: threads show only together with cores, a turbo of 0.5 GHz or less counts as absent, a memory type of "Unknown" in any case is suppressed, and onboard memory replaces the stick breakdown. BuildSegments skips an empty text, so a missing CPU still leaves no trace in either layout.

Take an English interface, a model "Demo 14", no service tag, a CPU named "X100" with 8 cores, 16 threads and 4.5 GHz turbo, and 16 GB of onboard DDR5 at 5600 MT/s. Suppose two internal drives have the texts "SSD 512GB" and "HDD 1TB", and nothing is known about graphics or display. The present lines give "Demo 14 | CPU: X100 (8 cores / 16 threads - Turbo 4.5 GHz) | RAM: 16GB DDR5 5600 MT/s (Onboard) | Storage: SSD 512GB + HDD 1TB". Format returns that same string afterwards.

FormatSheet turns the same input into five lines. They read "Model: Demo 14", "CPU: X100 (8 cores / 16 threads - Turbo 4.5 GHz)", "RAM: 16GB DDR5 5600 MT/s (Onboard)", "Storage 1: SSD 512GB" and "Storage 2: HDD 1TB". With Vietnamese requested, the first label is "Kiểu máy", the drives are "Ổ cứng 1" and "Ổ cứng 2", and the counts read "8 nhân / 16 luồng". The interface setting plays no part once the caller has named a language.

I number the rows only when a segment has more than one item. A single drive reads "Storage: SSD 512GB", because a lone "Storage 1" would suggest that a second one is missing. Numbers also beat indented continuation rows here, since indentation tends to get lost when text is pasted into a proportional font or a form field. Two identical drives stay as two numbered rows, which matches the one-line form, where both are listed. Graphics names are already made distinct within each group, so repeats do not arise there.

The language argument on FormatSheet is a nullable bool that defaults to null, and null means the interface language. The simple call then behaves like Format, and only a caller who cares has to say anything. I place it after includeServiceTag so that the first three parameters line up with those of Format. Two neighbouring switches are easy to confuse, so I expect callers to pass the language by name.

DisplayText needs the language too, because the note after a guessed panel type is translated. It is public, so its one-argument form stays and passes the interface language on to a private overload that does the work. L gets the language as its first parameter and no longer consults LanguageManager itself. One consequence is that Format reads the setting once per call instead of once per label, so a switch in the middle of a call can no longer produce a line in mixed languages.

A null info object still has to give an empty string. BuildSegments returns an empty list for it, and joining an empty list gives "" in both layouts, so the comment in Format remains true. The same holds when every field is blank or zero. The sheet has no trailing line break, because the separator sits only between rows, and a caller can append the text to other content without trimming it first.

Tests should pin the one-line output first, character for character, in both languages, with and without the service tag, and with several drives and graphics cards. For the sheet they should check the model label, numbering with two drives and none with one, an empty result for a null info object, and an explicit English request while the interface is Vietnamese. A guessed panel type belongs in that last case, since it is the one translated text produced outside BuildSegments and CpuText. The file comment also has to describe both layouts and the language rule.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-line hardware summary from an already-collected QuickSpecInfo plus a disk list.
- * Format assembles the model, CPU, RAM, internal storage, GPU and display segments in that fixed
- * order and joins them with " | ". Each segment is left out when its source data is missing or
- * zero. The other public helpers normalize raw inventory strings (maker, model, CPU, GPU and panel
+ * Builds a short hardware summary from an already-collected QuickSpecInfo plus a disk list.
+ * The model, service tag, CPU, RAM, internal storage, GPU and display segments are collected in
+ * that fixed order, and each one is left out when its source data is missing or zero. Format joins
+ * them with " | " on one line, FormatSheet writes one labelled line per component or device.
+ * The other public helpers normalize raw inventory strings (maker, model, CPU, GPU and panel
  * names) and classify GPUs, resolutions and touch support. Labels come out in Vietnamese or
- * English depending on LanguageManager.IsEnglish at the moment of the call.
+ * English depending on LanguageManager.IsEnglish at the moment of the call, unless the caller of
+ * FormatSheet asks for one language explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SysInfoWpf.Services
 {
     /// <summary>
-    /// QuickSpecs: ghép dòng đặc tả ngắn (model, CPU, RAM, ổ cứng, GPU, màn hình).
+    /// QuickSpecs: ghép đặc tả ngắn (model, CPU, RAM, ổ cứng, GPU, màn hình) thành một dòng
+    /// hoặc thành bảng nhiều dòng.
     /// </summary>
     public static class QuickSpecs
     {
@@ -28,6 +31,55 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// One component of the summary: a label plus one text per device. It prints itself in both
+        /// layouts, so the one-line summary and the sheet always carry the same facts.
+        /// </summary>
+        private sealed class SpecSegment
+        {
+            private readonly string _label;
+            private readonly List<string> _items;
+            private readonly bool _labelInline;
+
+            /// <summary>Segment with a single text; labelInline = false hides the label in ToInline.</summary>
+            public SpecSegment(string label, string item, bool labelInline = true)
+            {
+                _label = label;
+                _items = new List<string> { item };
+                _labelInline = labelInline;
+            }
+
+            /// <summary>Segment with one text per device.</summary>
+            public SpecSegment(string label, List<string> items)
+            {
+                _label = label;
+                _items = items;
+                _labelInline = true;
+            }
+
+            /// <summary>"Label: a + b", or just "a + b" when the label is hidden inline.</summary>
+            public string ToInline()
+            {
+                var joined = string.Join(" + ", _items);
+                return _labelInline ? _label + ": " + joined : joined;
+            }
+
+            /// <summary>
+            /// "Label: a" for a single device, "Label 1: a", "Label 2: b" for several. The label is
+            /// always printed here.
+            /// </summary>
+            public IEnumerable<string> ToLines()
+            {
+                if (_items.Count == 1)
+                {
+                    yield return _label + ": " + _items[0];
+                    yield break;
+                }
+                for (int i = 0; i < _items.Count; i++)
+                    yield return _label + " " + (i + 1).ToString(Inv) + ": " + _items[i];
+            }
+        }
+
+        /// <summary>
         /// Dòng specs ngắn, các phần ngăn cách bởi " | ".
         /// </summary>
         public static string Format(QuickSpecInfo q, IEnumerable<DiskDriveInfo> disks,
@@ -35,53 +87,93 @@
         {
             // A null info object yields an empty line rather than an exception, so callers can
             // pass results straight through.
-            if (q == null) return "";
-            const string Sep = " | ";
-            var parts = new System.Collections.Generic.List<string>();
-
+            return string.Join(" | ", BuildSegments(q, disks, includeServiceTag, LanguageManager.IsEnglish)
+                .Select(s => s.ToInline()));
+        }
+
+        /// <summary>
+        /// Bảng specs nhiều dòng: mỗi linh kiện một dòng có nhãn, nhiều ổ cứng / card đồ họa thì
+        /// đánh số từng dòng. english: true = tiếng Anh, false = tiếng Việt, null = theo giao diện.
+        /// </summary>
+        public static string FormatSheet(QuickSpecInfo q, IEnumerable<DiskDriveInfo> disks,
+            bool includeServiceTag = true, bool? english = null)
+        {
+            // The line break sits only between rows, so the text has no trailing newline and a
+            // null info object gives "".
+            return string.Join(Environment.NewLine,
+                BuildSegments(q, disks, includeServiceTag, english ?? LanguageManager.IsEnglish)
+                    .SelectMany(s => s.ToLines()));
+        }
+
+        /// <summary>
+        /// CPU name with its counts and turbo clock, without the label. "" when the name is unknown.
+        /// </summary>
+        private static string CpuText(QuickSpecInfo q, bool english)
+        {
+            if (string.IsNullOrWhiteSpace(q.Cpu)) return "";
+            // Threads are shown only when both counts are positive, and a thread count without a
+            // core count is dropped.
+            string counts = "";
+            if (q.Cores > 0 && q.Threads > 0)
+                counts = L(english, $"{q.Cores} nhân / {q.Threads} luồng", $"{q.Cores} cores / {q.Threads} threads");
+            else if (q.Cores > 0)
+                counts = L(english, $"{q.Cores} nhân", $"{q.Cores} cores");
+            // Turbo values of 0.5 GHz or less are treated as absent. For example, 8 cores, 16
+            // threads and 4.5 GHz give "name (8 cores / 16 threads - Turbo 4.5 GHz)".
+            string turbo = q.TurboGhz.HasValue && q.TurboGhz.Value > 0.5
+                ? "Turbo " + q.TurboGhz.Value.ToString("0.0#", Inv) + " GHz" : "";
+            // Empty pieces are filtered out before joining, so a missing turbo leaves no stray
+            // " - " and an empty result drops the parentheses.
+            var joined = string.Join(" - ", new[] { counts, turbo }.Where(x => x.Length > 0));
+            return q.Cpu.Trim() + (joined.Length > 0 ? " (" + joined + ")" : "");
+        }
+
+        /// <summary>
+        /// RAM size, type, speed and sticks, without the label. "" when the size is unknown.
+        /// </summary>
+        private static string RamText(QuickSpecInfo q)
+        {
+            if (q.RamGB <= 0) return "";
+            string ram = q.RamGB.ToString("0.#", Inv) + "GB";
+            // A RamType of "Unknown" in any case is suppressed so it never reaches the summary.
+            if (!string.IsNullOrWhiteSpace(q.RamType) && !q.RamType.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
+                ram += " " + q.RamType.Trim();
+            if (q.RamMts > 0) ram += " " + q.RamMts.ToString(Inv) + " MT/s";
+            // Onboard RAM replaces the per-stick breakdown entirely, giving for example
+            // "16GB LPDDR5 (Onboard)".
+            var sticks = q.RamOnboard ? "Onboard" : RamSticksText(q.RamStickBytes);
+            if (sticks.Length > 0) ram += " (" + sticks + ")";
+            return ram;
+        }
+
+        /// <summary>
+        /// Collects the known components in their fixed order. Both layouts are printed from this
+        /// list, which is empty for a null info object.
+        /// </summary>
+        private static List<SpecSegment> BuildSegments(QuickSpecInfo q, IEnumerable<DiskDriveInfo> disks,
+            bool includeServiceTag, bool english)
+        {
+            var parts = new List<SpecSegment>();
+            if (q == null) return parts;
+
+            // The one-line summary opens with the bare model name; only the sheet prints this label.
             if (!string.IsNullOrWhiteSpace(q.ModelName))
-                parts.Add(q.ModelName.Trim());
+                parts.Add(new SpecSegment(L(english, "Kiểu máy", "Model"), q.ModelName.Trim(), false));
             if (includeServiceTag && !string.IsNullOrWhiteSpace(q.ServiceTag))
-                parts.Add("Service Tag: " + q.ServiceTag.Trim());
-
-            if (!string.IsNullOrWhiteSpace(q.Cpu))
-            {
-                var cpuSeg = new System.Collections.Generic.List<string>();
-                // At most one count text is added. Threads are shown only when both counts are
-                // positive, and a thread count without a core count is dropped.
-                if (q.Cores > 0 && q.Threads > 0) cpuSeg.Add(L($"{q.Cores} nhân / {q.Threads} luồng", $"{q.Cores} cores / {q.Threads} threads"));
-                else if (q.Cores > 0) cpuSeg.Add(L($"{q.Cores} nhân", $"{q.Cores} cores"));
-                // Turbo values of 0.5 GHz or less are treated as absent. For example, 8 cores, 16
-                // threads and 4.5 GHz give "CPU: name (8 cores / 16 threads - Turbo 4.5 GHz)".
-                string turbo = q.TurboGhz.HasValue && q.TurboGhz.Value > 0.5
-                    ? "Turbo " + q.TurboGhz.Value.ToString("0.0#", Inv) + " GHz" : "";
-                // Empty pieces are filtered out before joining, so a missing turbo leaves no stray
-                // " - " and an empty result drops the parentheses.
-                var joined = string.Join(" - ", new[] { string.Join("", cpuSeg), turbo }.Where(x => x.Length > 0));
-                parts.Add("CPU: " + q.Cpu.Trim() + (joined.Length > 0 ? " (" + joined + ")" : ""));
-            }
-            if (q.RamGB > 0)
-            {
-                string ram = "RAM: " + q.RamGB.ToString("0.#", Inv) + "GB";
-                // A RamType of "Unknown" in any case is suppressed so it never reaches the
-                // summary.
-                if (!string.IsNullOrWhiteSpace(q.RamType) && !q.RamType.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
-                    ram += " " + q.RamType.Trim();
-                if (q.RamMts > 0) ram += " " + q.RamMts.ToString(Inv) + " MT/s";
-                // Onboard RAM replaces the per-stick breakdown entirely, giving for example "RAM:
-                // 16GB LPDDR5 (Onboard)".
-                var sticks = q.RamOnboard ? "Onboard" : RamSticksText(q.RamStickBytes);
-                if (sticks.Length > 0) ram += " (" + sticks + ")";
-                parts.Add(ram);
-            }
+                parts.Add(new SpecSegment("Service Tag", q.ServiceTag.Trim()));
+
+            var cpu = CpuText(q, english);
+            if (cpu.Length > 0) parts.Add(new SpecSegment("CPU", cpu));
+            var ram = RamText(q);
+            if (ram.Length > 0) parts.Add(new SpecSegment("RAM", ram));
 
             // ---- Storage (ổ vật lý) ----
             var diskText = (disks ?? Enumerable.Empty<DiskDriveInfo>())
                 .Where(d => d != null && !IsExternal(d)).Select(DiskText).Where(x => x.Length > 0).ToList();
             // USB and adapter-attached drives are excluded earlier, and drives whose DiskText is
-            // empty (unknown capacity) disappear here. Several drives are joined with " + ".
+            // empty (unknown capacity) disappear here. Every remaining drive is an item of its own.
             if (diskText.Count > 0)
-                parts.Add(L("Ổ cứng: ", "Storage: ") + string.Join(" + ", diskText));
+                parts.Add(new SpecSegment(L(english, "Ổ cứng", "Storage"), diskText));
 
             // ---- GPU (onboard + discrete) ----
             var gpuRows = (q.Gpus ?? new System.Collections.Generic.List<QuickGpu>())
@@ -94,17 +186,17 @@
             var discreteNames = gpuRows.Where(x => x.Discrete)
                 .Select(x => x.Name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (onboardNames.Count > 0)
-                parts.Add(L("Card đồ họa onboard: ", "Integrated graphics: ") + string.Join(" + ", onboardNames));
+                parts.Add(new SpecSegment(L(english, "Card đồ họa onboard", "Integrated graphics"), onboardNames));
             if (discreteNames.Count > 0)
-                parts.Add(L("Card đồ họa rời: ", "Discrete graphics: ") + string.Join(" + ", discreteNames));
+                parts.Add(new SpecSegment(L(english, "Card đồ họa rời", "Discrete graphics"), discreteNames));
 
             // ---- Display ----
-            var disp = DisplayText(q);
+            var disp = DisplayText(q, english);
             // DisplayText returns "" when no size, resolution, panel type or high refresh rate is
             // known, and then the whole Display segment is skipped.
-            if (disp.Length > 0) parts.Add(L("Màn hình: ", "Display: ") + disp);
-
-            return string.Join(Sep, parts);
+            if (disp.Length > 0) parts.Add(new SpecSegment(L(english, "Màn hình", "Display"), disp));
+
+            return parts;
         }
 
         /// <summary>ổ "ngoài" (USB hoặc gắn qua adapter) = không đưa vào specs.</summary>
@@ -167,7 +259,13 @@
         /// <summary>
         /// Chuỗi panel kiểu "16.0" FHD IPS 1920x1080 144Hz TOUCH".
         /// </summary>
-        public static string DisplayText(QuickSpecInfo q)
+        public static string DisplayText(QuickSpecInfo q) => DisplayText(q, LanguageManager.IsEnglish);
+
+        /// <summary>
+        /// Same text in the language chosen by the caller. Only the note after a guessed panel type
+        /// is translated.
+        /// </summary>
+        private static string DisplayText(QuickSpecInfo q, bool english)
         {
             var bits = new System.Collections.Generic.List<string>();
             if (q.PanelInches > 0) bits.Add(q.PanelInches.ToString("0.0", Inv) + "\"");
@@ -177,7 +275,7 @@
             if (sales.Length > 0 && !char.IsDigit(sales[0])) bits.Add(sales); // dán QHD/FHD/4K ngay
             string pt = NormalizePanelType(q.PanelType);
             bool hasRes = q.ResW > 0 && q.ResH > 0;
-            if (pt.Length > 0) bits.Add(q.PanelTypeGuess ? pt + L(" (phỏng đoán)", " (estimated)") : pt);
+            if (pt.Length > 0) bits.Add(q.PanelTypeGuess ? pt + L(english, " (phỏng đoán)", " (estimated)") : pt);
             // The larger dimension is always printed first, so a rotated 1080x1920 panel shows
             // "1920x1080".
             if (hasRes)
@@ -427,10 +525,10 @@
         private const int NID_READY = 0x00000080;
 
         /// <summary>
-        /// Chooses the Vietnamese text unless English is active. It is evaluated on every call, so
-        /// a language switch affects the next Format.
-        /// </summary>
-        private static string L(string vi, string en) => !LanguageManager.IsEnglish ? vi : en;
+        /// Chooses the Vietnamese text unless English is asked for. The public entry points read
+        /// LanguageManager.IsEnglish on every call, so a language switch affects the next Format.
+        /// </summary>
+        private static string L(bool english, string vi, string en) => english ? en : vi;
 
         // Hậu tố công ty thừa ("Inc", "Corporation", "Ltd"...).
         private static readonly Regex RxMfr = new Regex(
